The tutorial step about winning and the wrist health display spells out the same behaviour several times. The display's pop animation, the two-second tween of the robot hand timer, the one-second wait before ObjectiveDone and the scale given to every prompt are each written out in full wherever they occur. Retuning one means finding every copy, and a missed copy makes the step inconsistent. Each of these should be defined once. Players must notice nothing: timings, scales, texts, the order of events and the fast path all stay as they are.

This state behaviour is mostly choreography, and its numbers are the part most likely to be tuned. The trouble is that several of those numbers live in more than one place. The health display grows to 1.5 in 0.2 seconds and settles to 1 over 0.4 seconds, and that pair of tweens is written out once for the first appearance and again after the player looks at the hand. Someone who makes the pop snappier in one place gets two different pops in the same step.

The same goes for three smaller things. The tween of moveRobotHandToPlayerTimer, with its getter, setter and two-second duration, appears once heading to 1 and once heading to 0. The wait of one second followed by the ObjectiveDone trigger appears on the DoFast path and again after the last prompt. The vector of 0.025 on all three axes is typed into each of the three AddTextBox calls. None of this is broken today, but the copies agree only because nobody has changed one of them yet.

The two pops are not quite identical, and that is the detail I have to respect. The first sets localScale to zero before it starts and does not call DOKill. The second calls DOKill and leaves the scale where it is. A single method that always does both would make the display vanish for an instant on the second pop, which is a visible change, so I don't want to merge them blindly.

I could give one method a flag for starting from zero, but then the call would read as a bare true or false, and I would still have to decide where DOKill belongs. Instead I split the work in two. ShowHealthDisplay activates the display and returns its DisplayFront transform, and PopHealthDisplay runs only the shared scale tweens on the transform it receives. Whatever differs stays at the call site, between those two calls, where it can be read: the zero scale in one place, DOKill in the other.

With values, the first pop goes from 0 to 1.5 at 0.2 seconds and back to 1 at 0.6 seconds, both in the present lines and through the new methods. If the display rests at 1 when the player looks, the second pop runs from 1 to 1.5 and back to 1 on the same schedule. If a scale tween happened to be halfway, say at 1.2, DOKill stops it there and the growth starts from 1.2, again exactly as it does now.

For the timer I add TweenHandTimer, which takes only the end value and keeps the two seconds inside. It returns the Tween, because the two uses chain different things onto it: the move toward the player enables CheckIfPlayerLookingAtHand on completion, and the move back has a one-second delay. SetDelay and OnComplete are generic extension methods in DOTween that accept the base Tween type, so both chains keep compiling without my naming the more specific core type.

The return trip is a useful second example. Once the gaze check passes, the tween to 0 waits one second and then runs for two, so the timer reaches 0 three seconds after the look. The last prompt follows a three-second delay, so the two still coincide, and ObjectiveDone comes one second later, at four seconds. The comment that states this four-second total remains true, since the final second simply moves into FinishObjective.

FinishObjective takes the animator as a parameter instead of reading a stored field. Both callers already have it in scope and capture it in their callbacks, so passing it on keeps the same object and adds no state to the behaviour. On the DoFast path the call sits where the sequence sits today, ahead of the line that activates HandHealthDisplay, and the early return still follows. I leave that activation alone: it needs no transform, and going through ShowHealthDisplay would add a child lookup that the path does not perform now.

The code has other DOTween.Sequence calls that exist only to wait, such as the three-second one ahead of the last prompt. A general helper for delays is tempting, but each of those waits wraps its own body with its own duration, so what they share is library syntax and not a tuning decision. Converting them would reindent long nested callbacks for little gain. The wait before ObjectiveDone is different, because its duration and its action are the same both times.

For the prompts I only share the scale, as a static readonly Vector3 called promptScale. Positions, sizes, texts and dialogueAction numbers differ: the last prompt sits at height 1.7 with a width of 3, while the first two sit at 1.8 with a width of 2.5. Wrapping AddTextBox in a method would mean choosing a type for dialogueAction, whose declaration I would have to check, and it would hide arguments that are better read at the call. Vector3 is a struct, so passing the shared value cannot let one prompt alter another's scale.

The new methods are private and the new field is private too, so nothing outside the class gains or loses a name. The animator trigger, the DisplayFront lookup and the strings stay character for character. The comment describing the pop's durations belongs next to the tweens, so it moves to PopHealthDisplay, and the first call keeps a short remark on why it starts at zero.

A play-mode test, if one is worth having, should pin the observable schedule. With DoFast set, ObjectiveDone fires after one second and the display is active at once. On the normal path, the display front starts at scale 0 on its first pop but does not drop to 0 on the second, the timer is back at 0 three seconds after the look, and ObjectiveDone follows at four. The second pop's starting scale matters most, since careless merging would break exactly that.

@@ -18,6 +18,9 @@
     bool moveRobotHandToPlayer = false;
     float moveRobotHandToPlayerTimer = 0;
 
+    // Scale shared by every prompt of this step.
+    static readonly Vector3 promptScale = new Vector3(0.025f, 0.025f, 0.025f);
+
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         tutAI = animator.GetComponent<TutorialAI>();
@@ -26,9 +29,7 @@
         // skipping all movement and prompts.
         if (tutAI.DoFast == true)
         {
-            DOTween.Sequence()
-                   .SetDelay(1)
-                   .OnComplete(() => animator.SetTrigger("ObjectiveDone"));
+            FinishObjective(animator);
 
             tutAI.TutorialManager.HandHealthDisplay.gameObject.SetActive(true);
             return;
@@ -45,13 +46,13 @@
         tutAI.transform.DORotate(new Vector3(0, 0f, 0), 4, RotateMode.Fast)
             .OnComplete(() =>
             {
-                tutAI.AddTextBox(new Vector3(0, 1.8f, 1), new Vector3(2.5f, 1f, 0.2f), new Vector3(0.025f, 0.025f, 0.025f), "Deplete your opponent's\nhealth to win!", dialogueAction: 19);
+                tutAI.AddTextBox(new Vector3(0, 1.8f, 1), new Vector3(2.5f, 1f, 0.2f), promptScale, "Deplete your opponent's\nhealth to win!", dialogueAction: 19);
 
                 DOTween.Sequence()
                        .SetDelay(4)
                        .OnComplete(() =>
                        {
-                           tutAI.AddTextBox(new Vector3(0, 1.8f, 1), new Vector3(2.5f, 1.2f, 0.2f), new Vector3(0.025f, 0.025f, 0.025f), "Your health is located\non your left wrist.\nTake a look!", dialogueAction: 20);
+                           tutAI.AddTextBox(new Vector3(0, 1.8f, 1), new Vector3(2.5f, 1.2f, 0.2f), promptScale, "Your health is located\non your left wrist.\nTake a look!", dialogueAction: 20);
 
                            DOTween.Sequence()
                                   .SetDelay(1)
@@ -62,21 +63,13 @@
 
                                       // The timer is the lerp factor read by OnStateUpdate; the
                                       // gaze check is enabled only when the timer reaches 1.
-                                      DOTween.To(() => (moveRobotHandToPlayerTimer), x => moveRobotHandToPlayerTimer = x, 1, 2)
+                                      TweenHandTimer(1)
                                                 .OnComplete(() => { CheckIfPlayerLookingAtHand = true; });
 
-                                      tutAI.TutorialManager.HandHealthDisplay.gameObject.SetActive(true);
-                                      Transform healhDisplay = tutAI.TutorialManager.HandHealthDisplay.transform.Find("DisplayFront");
-                                      // Pop-in: the display scales from 0 to 1.5 in 0.2 s, then
-                                      // eases back to 1 over 0.4 s.
+                                      Transform healhDisplay = ShowHealthDisplay();
+                                      // The first pop-in grows the display from nothing.
                                       healhDisplay.localScale = Vector3.zero;
-                                      healhDisplay.DOScale(1.5f, 0.2f)
-                                                  .SetEase(Ease.InSine)
-                                                  .OnComplete(() =>
-                                                  {
-                                                      healhDisplay.DOScale(1, 0.4f)
-                                                                .SetEase(Ease.OutSine);
-                                                  });
+                                      PopHealthDisplay(healhDisplay);
                                   });
                        });
             });
@@ -112,21 +105,14 @@
 
                     // After a 1 s delay, the hand slides back to startPos over 2 s as the timer
                     // returns to 0.
-                    DOTween.To(() => (moveRobotHandToPlayerTimer), x => moveRobotHandToPlayerTimer = x, 0, 2)
+                    TweenHandTimer(0)
                                     .SetDelay(1);
 
-                    tutAI.TutorialManager.HandHealthDisplay.gameObject.SetActive(true);
-                    Transform healhDisplay = tutAI.TutorialManager.HandHealthDisplay.transform.Find("DisplayFront");
+                    Transform healhDisplay = ShowHealthDisplay();
                     // DOKill stops any scale tweens still running on the display before the second
                     // pop-in starts.
                     healhDisplay.DOKill();
-                    healhDisplay.DOScale(1.5f, 0.2f)
-                                .SetEase(Ease.InSine)
-                                .OnComplete(() =>
-                                {
-                                    healhDisplay.DOScale(1, 0.4f)
-                                                .SetEase(Ease.OutSine);
-                                });
+                    PopHealthDisplay(healhDisplay);
 
                     // ObjectiveDone fires 4 s after the player looks: 3 s until the last prompt,
                     // then 1 s more.
@@ -134,17 +120,46 @@
                         .SetDelay(3)
                         .OnComplete(() =>
                         {
-                            tutAI.AddTextBox(new Vector3(0, 1.7f, 1), new Vector3(3f, 1f, 0.2f), new Vector3(0.025f, 0.025f, 0.025f), "Now, let's have a friendly bout!", dialogueAction: 21);
+                            tutAI.AddTextBox(new Vector3(0, 1.7f, 1), new Vector3(3f, 1f, 0.2f), promptScale, "Now, let's have a friendly bout!", dialogueAction: 21);
 
-                            DOTween.Sequence()
-                        .SetDelay(1)
-                        .OnComplete(() =>
-                        {
-                            animator.SetTrigger("ObjectiveDone");
-                        });
+                            FinishObjective(animator);
                         });
                 }
             }
         }
     }
+
+    // Moves the robot hand's lerp factor to endValue over 2 s.
+    Tween TweenHandTimer(float endValue)
+    {
+        return DOTween.To(() => (moveRobotHandToPlayerTimer), x => moveRobotHandToPlayerTimer = x, endValue, 2);
+    }
+
+    // Turns the health display on and returns the part of it that pops.
+    Transform ShowHealthDisplay()
+    {
+        tutAI.TutorialManager.HandHealthDisplay.gameObject.SetActive(true);
+        return tutAI.TutorialManager.HandHealthDisplay.transform.Find("DisplayFront");
+    }
+
+    // Pop-in: the display scales from its current size to 1.5 in 0.2 s, then eases back to 1
+    // over 0.4 s.
+    void PopHealthDisplay(Transform healhDisplay)
+    {
+        healhDisplay.DOScale(1.5f, 0.2f)
+                    .SetEase(Ease.InSine)
+                    .OnComplete(() =>
+                    {
+                        healhDisplay.DOScale(1, 0.4f)
+                                    .SetEase(Ease.OutSine);
+                    });
+    }
+
+    // Fires ObjectiveDone after one second.
+    void FinishObjective(Animator animator)
+    {
+        DOTween.Sequence()
+               .SetDelay(1)
+               .OnComplete(() => animator.SetTrigger("ObjectiveDone"));
+    }
 }
